The OK handler of the e-mail dialog mixes two things: deciding whether the typed text is an acceptable address, and reacting to the answer. The decision runs through a mutable flag and an exception handler nested inside the empty-input check, so a simple rule is hard to read. Make the handler easy to follow, with the address rule readable on its own. What the user sees and what callers receive must stay the same.

ButtonOK_Click trims the text and then goes into a block for non-empty input. In there it declares Legal without a value, sets it in the try or in the catch, and tests its negation to show the warning and return. The rule itself is small: empty is fine, anything else must be a bare address. To see that, though, I have to follow a flag through two assignments and three levels of braces, with comments about parsing sitting between the steps of the dialog. Nothing is wrong with the result; the trouble is that parsing details and user interaction share one body.

I want the parse to be a question with a yes or no answer. A private static method, IsBareAddress, can return the comparison directly from the try and false from the catch, so the flag disappears. The handler then has one condition that leads to the warning. Swapping the flag for an early return inside the catch would be smaller, but the message box would then have to appear twice, once for malformed text and once for a display name, which is worse than what is there now.

The empty case stays in the handler on purpose. Accepting an empty box is a decision of this dialog, not a property of an address, and a method that called "" a bare address would be misleading. The order matters as well: the MailAddress constructor throws ArgumentException for an empty string, and the catch only covers FormatException. The && short-circuits, so "" never reaches the parser, just as the outer if prevents it today. I keep the catch as narrow as it is, because widening it would hide a mistake in that order. The callers depend on the empty result too: the general e-mail settings form compares Email with "" before adding it to its list.

Take "jo@" as input. At present the constructor throws FormatException, Legal becomes false, the warning appears and the handler returns before Email is assigned. With the new shape IsBareAddress returns false for the same exception, and the same warning and return follow. Take a box holding only spaces: Trim gives "", the present code skips the whole block and assigns "" to Email with DialogResult.OK, and the new condition is false at its first half, so the same assignment is reached. Text with a display name before an address in angle brackets parses without an exception, but the parsed Address differs from the input, so both forms refuse it.

The message keys, buttons and icon remain as they are, and the Cancel handler still only closes. A test should pin down four inputs: blank text, a plain address with surrounding spaces, a malformed one such as "jo@", and one with a display name. The first two should set Email to the trimmed text and give OK; the other two should leave Email untouched and the dialog open. The message box makes that awkward to automate, so checking these by hand is probably the realistic route.

@@ -161,29 +161,13 @@
     {
       string Address = this.TextBoxEmail.Text.Trim();
 
-      // Skipping empty input also keeps the MailAddress constructor from throwing on an empty
-      // string.
-      if (Address != "")
+      // An empty box is accepted. It must not reach IsBareAddress, because the MailAddress
+      // constructor throws ArgumentException on an empty string.
+      if (Address != "" && !IsBareAddress(Address))
       {
-        // MailAddress also accepts "Name <address>"; only a bare address is taken.
-        bool Legal;
-        // Malformed input such as "jo@" throws FormatException, which counts as illegal and keeps
-        // the dialog open.
-        try
-        {
-          Legal = new System.Net.Mail.MailAddress(Address).Address == Address;
-        }
-        catch (FormatException)
-        {
-          Legal = false;
-        }
-
-        if (!Legal)
-        {
-          MessageBox.Show(this, LanguageMessages.GetString("EmailGeneralSettings_IllegalEmail"),
-            LanguageMessages.GetString("Main_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-          return;
-        }
+        MessageBox.Show(this, LanguageMessages.GetString("EmailGeneralSettings_IllegalEmail"),
+          LanguageMessages.GetString("Main_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
       }
 
       this.Email = Address;
@@ -196,5 +180,19 @@
       // Email is not changed here, so it still holds the value passed in.
       this.Close();
     }
+
+    // MailAddress also accepts "Name <address>"; only a bare address is taken.
+    private static bool IsBareAddress(string address)
+    {
+      try
+      {
+        return new System.Net.Mail.MailAddress(address).Address == address;
+      }
+      catch (FormatException)
+      {
+        // Malformed input such as "jo@".
+        return false;
+      }
+    }
   }
 }
